Each AI deck entry keeps its tags as three numbered groups of type, arg and cond columns. Code that wants a card's tags must test each group by hand, with its null flags, and there is no way to ask the table which cards carry a given tag type.

Let callers read the filled tags of an entry as one read-only sequence in slot order, and find all entries with a given tag type, sorted by card_id, in both list and database mode. In database mode that search may load the whole table. The existing per-column properties must keep working as they do now.

An entry mirrors its table row literally. The tag data sits in separate fields such as _tag3_type, _tag3_arg and _tag3_cond, and tag3_condIsNull is a property of its own beside the value. That is faithful to the columns, but a tag is really one unit: a type with an optional argument and an optional condition. Nothing in the class expresses that unit, so every consumer has to rebuild it.

The cost appears as soon as someone asks a simple question. "Does this card have a tag of type X?" means three comparisons against three properties, plus the flags. "Which cards have a tag of type X?" means walking the dictionary and repeating those comparisons for every entry. Get does not help there, because it only answers for a card_id that the caller already knows.

The two constructors also disagree slightly about what an empty column is. The record constructor derives a flag from the text, as in tag3_condIsNull = (record[14] == string.Empty). The positional constructor copies whatever flag it is given. An empty but non-NULL column is therefore flagged true in one mode and false in the other, and a consumer that trusts only the flag could see a blank tag in database mode.

I want one definition of a filled slot, held in the entry class. A slot counts as filled when its type is neither flagged null nor empty. Arg and cond do not decide this, since a tag without an argument or a condition is still a tag. Their null flags are passed along with the tag, so a caller can still tell a missing argument from one that is present.

For the shape, I add a small immutable class, AiDeckTag, with the slot number, type, arg, cond and the two flags. Each entry gets a tags property that returns a ReadOnlyCollection of these, in slot order. A bare list would let a caller add or remove tags on a cached entry that other callers share, which would break the immutability that the comment above the entry class promises.

I keep the slot number because empty slots are skipped. Position in the collection then no longer equals the column number, and anyone who needs to relate a tag back to tag3_type, for example when checking table data, would otherwise lose that link.

Take a row with card_id 101, tag1_type "draw", an empty tag2_type and tag3_type "heal". Today a caller looking for "heal" has to compare tag1_type, tag2_type and tag3_type in turn. With the new members, tags holds two items, slot 1 with "draw" and slot 3 with "heal", and HasTagType("heal") returns true after looking at those two. HasTagType("burn") returns false.

Now take the positional constructor with tag2_typeIsNull set to false and tag2_type set to empty text. The entry today reports a non-null type with nothing in it, and the property keeps reporting exactly that. The tags collection leaves the slot out, because the filled check also looks at the text. The same row given as a string record is flagged null and is left out as well, so both modes produce the same tags.

The values stay in ObscuredString. AiDeckTag receives the entry's own obscured values and stores them as they are, so it keeps no plain string. The text is converted to string only for the emptiness check and for the comparison in HasTagType. The file already casts plain text to ObscuredString, and the cast in the other direction is the library's ordinary counterpart.

I build the collection at the end of each constructor and not on first access. Both constructors finish by assigning _note, and by then every tag field and flag is set, so one shared helper can read them all. Lazy building would save a small list per entry, but it would add a field that changes after construction to a class that is meant not to change. With at most three tags per entry, the eager cost is small.

For the table-wide search, GetEntriesByTagType goes through the dictionary property and not the _dictionary field. As the header says, reading that property loads every row first, and this search needs exactly that. Reading the field in database mode would search only the rows that Get happened to have cached, and the answer would silently be incomplete. A dedicated query would need support from MasterAiDatabase, which is a larger change than this need justifies.

Order needs attention. In database mode, entries fetched earlier through Get are probably already in the dictionary when the full load runs, so its enumeration order can depend on earlier lookups. I sort the matches by card_id, which makes the result the same in both modes. An entry that carries the type in two slots appears once, because the search asks each entry a yes-or-no question. A null or empty tagType matches nothing, since no filled slot has such a type. The result is a new list on each call, so a caller may change it without touching the cache.

Existing callers are unaffected by design. MasterDataManager constructs this class from parsed CSV and MasterAiDatabase constructs it by passing itself, and both constructor signatures stay as they are. The per-column properties also remain, so code that reads tag3_cond directly needs no change. The only extra work for such code is building the tag list when an entry is created.

A test should build the table from a list of records and pin down four things. The row with slots 1 and 3 filled yields two tags with those slot numbers. A tag with an empty arg is kept, with argIsNull true. Records given as card_id 300 and then 101, both tagged "draw", come back as 101 and 300. An unknown type gives an empty list, not null. For the database side, constructing an entry positionally with a non-null but empty type covers the blank slot, and a search made after a single Get should return the same entries as one made on a fresh instance.

@@ -4,7 +4,8 @@
  * string records, or lazily from a MasterAiDatabase. In database mode, Get fills it one key at a
  * time through a prepared single-row query and records keys that had no row in _notFounds, so
  * repeated misses do not query again. Reading the dictionary property instead loads every row
- * first. Unload clears the dictionary, the preloaded flag and the miss set in database mode only.
+ * first, and so does GetEntriesByTagType, which finds entries by the type of their filled tag slots.
+ * Unload clears the dictionary, the preloaded flag and the miss set in database mode only.
  */
 namespace Wizard
 {
@@ -158,6 +159,28 @@
             }
             // 見つかった
             return entry;
+        }
+
+        /// <summary>
+        /// Returns every entry that has at least one filled tag slot of the given type, in
+        /// ascending card_id order. The search needs the whole table, so in database mode it loads
+        /// every row first. The list is new on each call, and it is empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<AiDeckDragonWeak> GetEntriesByTagType(string tagType)
+        {
+            var entries = new System.Collections.Generic.List<AiDeckDragonWeak>();
+            // The property is read here, not the field, because the field may hold only the rows
+            // that Get has cached so far.
+            foreach (AiDeckDragonWeak entry in dictionary.Values)
+            {
+                if (entry.HasTagType(tagType))
+                {
+                    entries.Add(entry);
+                }
+            }
+            // The dictionary's own order can depend on earlier Get calls, so sort by key.
+            entries.Sort((a, b) => ((int)a.card_id).CompareTo((int)b.card_id));
+            return entries;
         }
 
         // データベースを使ってエントリを取得します。見つからない場合は null を返します。
@@ -337,6 +360,52 @@
             _preloaded = true;
         }
 
+        // タグ枠ひとつ分の値を格納するためのイミュータブルクラスです。
+        public class AiDeckTag
+        {
+            protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _type;
+            protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _arg;
+            protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _cond;
+
+            /// <summary>
+            /// Takes the obscured values of the owning entry as they are, so no plain string is
+            /// kept here.
+            /// </summary>
+            public AiDeckTag(int slot, CodeStage.AntiCheat.ObscuredTypes.ObscuredString type, bool argIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString arg, bool condIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString cond)
+            {
+                this.slot = slot;
+                this._type = type;
+                this.argIsNull = argIsNull;
+                this._arg = arg;
+                this.condIsNull = condIsNull;
+                this._cond = cond;
+            }
+
+            /// <summary>
+            /// Number of the column group the tag comes from: 1 for tag1, 2 for tag2, 3 for tag3.
+            /// </summary>
+            public int slot { get; private set; }
+
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredString type
+            {
+                get { return _type; }
+            }
+
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredString arg
+            {
+                get { return _arg; }
+            }
+
+            public bool argIsNull { get; private set; }
+
+            public CodeStage.AntiCheat.ObscuredTypes.ObscuredString cond
+            {
+                get { return _cond; }
+            }
+
+            public bool condIsNull { get; private set; }
+        }
+
         // "ai_deck_dragon_Weak"テーブルのエントリを格納するためのイミュータブルクラスです。
         public class AiDeckDragonWeak
         {
@@ -361,6 +430,11 @@
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _tag3_arg;
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _tag3_cond;
             protected CodeStage.AntiCheat.ObscuredTypes.ObscuredString _note;
+
+            /// <summary>
+            /// Filled tag slots only, built once at the end of each constructor.
+            /// </summary>
+            protected System.Collections.ObjectModel.ReadOnlyCollection<AiDeckTag> _tags;
 
             /// <summary>
             /// Builds an entry from one text record of 16 fields in table order. int.Parse throws
@@ -399,6 +473,7 @@
                 this._tag3_cond = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(record[14]);
                 this.noteIsNull = (record[15] == string.Empty);
                 this._note = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(record[15]);
+                this._tags = _CollectTags();
             }
 
             /// <summary>
@@ -436,6 +511,7 @@
                 this._tag3_cond = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)tag3_cond;
                 this.noteIsNull = noteIsNull;
                 this._note = (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)note;
+                this._tags = _CollectTags();
             }
 
             /// <summary>
@@ -543,6 +619,51 @@
             }
 
             public bool tag3_condIsNull { get; private set; }
+
+            /// <summary>
+            /// The filled tag slots in slot order. Empty slots are skipped, so use AiDeckTag.slot,
+            /// not the index, to relate a tag to its columns.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<AiDeckTag> tags
+            {
+                get { return _tags; }
+            }
+
+            /// <summary>
+            /// True if any filled tag slot has exactly this type; null and empty text never match.
+            /// </summary>
+            public bool HasTagType(string tagType)
+            {
+                foreach (AiDeckTag tag in _tags)
+                {
+                    if ((string)tag.type == tagType)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // 値の入っているタグ枠だけを枠番号順に集めます。
+            private System.Collections.ObjectModel.ReadOnlyCollection<AiDeckTag> _CollectTags()
+            {
+                var filled = new System.Collections.Generic.List<AiDeckTag>();
+                _AddTagIfFilled(filled, 1, tag1_typeIsNull, _tag1_type, tag1_argIsNull, _tag1_arg, tag1_condIsNull, _tag1_cond);
+                _AddTagIfFilled(filled, 2, tag2_typeIsNull, _tag2_type, tag2_argIsNull, _tag2_arg, tag2_condIsNull, _tag2_cond);
+                _AddTagIfFilled(filled, 3, tag3_typeIsNull, _tag3_type, tag3_argIsNull, _tag3_arg, tag3_condIsNull, _tag3_cond);
+                return filled.AsReadOnly();
+            }
+
+            private static void _AddTagIfFilled(System.Collections.Generic.List<AiDeckTag> filled, int slot, bool typeIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString type, bool argIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString arg, bool condIsNull, CodeStage.AntiCheat.ObscuredTypes.ObscuredString cond)
+            {
+                // The text is checked as well as the flag, because a database column can be empty
+                // without being NULL.
+                if (typeIsNull || string.IsNullOrEmpty((string)type))
+                {
+                    return;
+                }
+                filled.Add(new AiDeckTag(slot, type, argIsNull, arg, condIsNull, cond));
+            }
 
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredString note
             {
